One test opens a ClientContext with no credentials. Seed authenticates as Sites.User, but the ExcludeSystemFieldsExpressions test loads item 1 through a bare context, so its check runs under a different identity than the one that wrote the item, or under none at all. Every context a test opens directly should authenticate the same way as Seed and be released when the test is done with it.

Seed builds its ClientContext with Credentials set to a NetworkCredential for Sites.User, adds the items and sends them in one ExecuteQuery. The ExcludeSystemFieldsExpressions test then reads item 1 back with `new ClientContext(url)` and never sets Credentials. That read does not run as the account that seeded the item. Against a site that requires authentication, the Load and ExecuteQuery probably fail before any assertion is reached. Against one that falls back to some ambient identity, the test checks what a different user sees. Either way, the Title check is not measuring what it is meant to: that the loaded expressions bring back Title for an item written through the client library as Sites.User. Neither context is disposed, although ClientContext is disposable. The gap comes from how each context is built inline. The credential setup lives only inside Seed, so the second place that needed it simply left it out.

I could copy the object initializer into the test. That would leave two copies of the credential line, and the next direct read would likely repeat the omission. Instead I put context creation in one private static helper, OpenContext(siteUrl), which returns a context with the same NetworkCredential that Seed uses today. Seed and the test both call it, so a direct context can only be obtained the authenticated way. Each caller wraps its context in a using block so it is released once the query has run. The helper is private to the test class, so nothing outside it depends on the change.

Seed keeps its behaviour. With siteUrl, "Orders" and "first", it still gets the list by title, adds one item with default ListItemCreationInformation and only Title set, and sends everything in a single ExecuteQuery after the loop. The only difference is that the context is disposed after that call. The comment about authenticating as Sites.User moves into the helper, since that is where the fact now lives.

In the ExcludeSystemFieldsExpressions test, the differences are the identity behind the read and the disposal of its context. Today, for url and item 1, the context goes out with no Credentials. Afterwards it goes out as Sites.User. Both assertions stay as they are: expressions.Length must still be 4, and item["Title"] must still be "first". They now sit inside the using block, so they run while the context that loaded the item is still alive. Nothing is loosened. The count check and the value check are exactly the ones that existed before, but they now execute under the right account.

No other test in the class opens a ClientContext directly. Everything else goes through SharePointCrud, which probably carries its own credentials from Sites.Connect. These two places are therefore the whole of the problem, and any future direct read can reuse the helper.

@@ -24,18 +24,26 @@
         // would before it hands an item to SharePointCrud.
         static void Seed(string siteUrl, string listTitle, params string[] titles)
         {
-            // The context authenticates as Sites.User.
-            ClientContext context = new ClientContext(siteUrl) { Credentials = new NetworkCredential(Sites.User, "secret") };
-            List list = context.Web.Lists.GetByTitle(listTitle);
-            foreach (string title in titles)
+            using (ClientContext context = OpenContext(siteUrl))
             {
-                // Each item is added with default creation information and only Title set.
-                ListItem item = list.AddItem(new ListItemCreationInformation());
-                item["Title"] = title;
-                item.Update();
+                List list = context.Web.Lists.GetByTitle(listTitle);
+                foreach (string title in titles)
+                {
+                    // Each item is added with default creation information and only Title set.
+                    ListItem item = list.AddItem(new ListItemCreationInformation());
+                    item["Title"] = title;
+                    item.Update();
+                }
+                // A single ExecuteQuery after the loop sends all the added items in one batch.
+                context.ExecuteQuery();
             }
-            // A single ExecuteQuery after the loop sends all the added items in one batch.
-            context.ExecuteQuery();
+        }
+
+        // Every context that a test opens directly authenticates as Sites.User, so direct reads
+        // run under the same account that Seed writes with.
+        static ClientContext OpenContext(string siteUrl)
+        {
+            return new ClientContext(siteUrl) { Credentials = new NetworkCredential(Sites.User, "secret") };
         }
 
         static List<string> Refs(IEnumerable<ListItem> items)
@@ -196,15 +204,17 @@
             // Builds load expressions from the list's fields; four come back for this list with
             // its one added field.
             var expressions = SharePointCrud.ExcludeSystemFieldsExpressions(crud.GetListFields("Orders"));
-            ClientContext context = new ClientContext(url);
-            ListItem item = context.Web.Lists.GetById(orders).GetItemById(1);
-            // Item 1 is loaded with only those expressions, and Title is among the values that
-            // arrive.
-            context.Load(item, expressions);
-            context.ExecuteQuery();
-
-            Assert.Equal(4, expressions.Length);
-            Assert.Equal("first", item["Title"]);
+            using (ClientContext context = OpenContext(url))
+            {
+                ListItem item = context.Web.Lists.GetById(orders).GetItemById(1);
+                // Item 1 is loaded as Sites.User with only those expressions, and Title is among
+                // the values that arrive.
+                context.Load(item, expressions);
+                context.ExecuteQuery();
+
+                Assert.Equal(4, expressions.Length);
+                Assert.Equal("first", item["Title"]);
+            }
         }
 
         [Fact]
